The end-to-end tests pin down only half of the main menu's selection behaviour. Only the upward wrap from Start to Exit is exercised. Nothing checks that moving down past Exit comes back to Start, or that Start reached that way still opens the level chooser. The tests that leave Hiscores, Credits or Config only check that the menu screen is drawn again, not which entry is highlighted. Cover downward navigation and wrapping, the click on each move, and the highlighted entry after returning from each submenu, so a broken selection index cannot slip through.

The menu test today taps Down once and Up twice, then selects Exit. It checks three things. Frame 2 plays Click and draws Hiscores_Selected. Frame 6 draws Exit_Selected. The game ends on Exit's Highlight cue at frame 8. Frame 4, where the selection moves back to Start, is named in the comment but never asserted. Nothing checks whether the wrap at frame 6 makes the same Click as an ordinary move.

The direction that is never tested is downward. From the other tests the menu order can be read off. One S lands on Hiscores, two on Credits, three on Config, and one Up from Start lands on Exit. So the entries run Start, Hiscores, Credits, Config, Exit. A selection index that clamps at the bottom instead of wrapping would pass every current test.

I am adding a separate fact that taps S five times. Each tap is a press line followed by an empty line, and the test frames show that the selection moves on the release. So the releases fall on frames 2, 4, 6, 8 and 10.

- Frame 4 should draw Credits_Selected.
- Frame 6 should draw Config_Selected.
- Frame 8 should draw Exit_Selected.
- Frame 10 should draw Start_Selected again, and its cues should be exactly Click.

Then RightShift over lines 11 and 12 selects Start. By the level chooser test, where RightShift on lines 2 and 3 shows TERRA at frame 3, the chooser should appear at frame 12 and not draw the main screen. That shows the wrapped selection is really Start and not just drawn like it. A clamping bug would leave frame 10 unprinted or still on Exit, and the Single on frame 10 or the Draws check would fail.

In the existing test I only add assertions. Frame 4 must play Click and draw Start_Selected. Frame 6 must also play Click, alongside the Exit_Selected check already there. Both frames print, because the selection image changes and a cue plays. Single is therefore safe under the header's rule that only changed frames print.

The second gap is what happens when a submenu returns. The Hiscores test taps S, RightShift and Back, so the last frame is the release of Back at frame 6, and it only checks MainScreen. The Credits test does the same after two Downs and two RightShifts. I add one assertion to each: the last frame also draws Hiscores_Selected, or Credits_Selected. The menu should come back on the entry it was left from and not reset to Start. All existing checks stay.

The Config test's own comment says Config is still selected after Back, but nothing asserts it. Its lines run S three times (lines 1 to 6), RightShift (7 and 8), D (9 and 10) and Back (11 and 12). So the menu returns on frame 12, and that frame prints because the screen changes from Config to the menu. I assert that frame 12 draws MainScreen and Config_Selected. This sits next to the existing assertion that no printed frame between AUDIO OFF and the last frame has a cue, and it does not conflict with it: frame 12 is silent, and these checks look only at sprites.

Two asset names, Credits_Selected and Config_Selected, have not appeared in the tests before. I follow the naming of the three selected assets already used, Start_Selected, Hiscores_Selected and Exit_Selected, under the same Data\Textures\GUI folder, so they should hold. If an asset were named differently, the test would fail loudly rather than pass silently.

No helper is needed. Everything uses Frames, Single, Draws, Cues, FirstShowing, Keys.Tap and Keys.Hold exactly as the surrounding tests already do, and the MainScreen constant covers the menu check. I rejected adding a general helper that maps a menu index to an asset name. It would hide the literal asset paths that make these tests readable, and the other tests spell those paths out inline.

@@ -52,11 +52,39 @@
             Frame down = play.Frames.Single(f => f.Number == 2);
             Assert.Equal(new[] { "Click" }, down.Cues);
             Assert.True(down.Draws(@"Data\Textures\GUI\Hiscores_Selected"));
-            Assert.True(play.Frames.Single(f => f.Number == 6).Draws(@"Data\Textures\GUI\Exit_Selected"));
+            Frame back = play.Frames.Single(f => f.Number == 4);
+            Assert.Equal(new[] { "Click" }, back.Cues);
+            Assert.True(back.Draws(@"Data\Textures\GUI\Start_Selected"));
+            // Wrapping is a move like any other, so it clicks too.
+            Frame wrapped = play.Frames.Single(f => f.Number == 6);
+            Assert.Equal(new[] { "Click" }, wrapped.Cues);
+            Assert.True(wrapped.Draws(@"Data\Textures\GUI\Exit_Selected"));
             // No frame after 8 printed, so Exit's Highlight cue is the last change seen even
             // though twenty more lines were supplied.
             Assert.Equal(8, play.Last.Number);
             Assert.Equal(new[] { "Highlight" }, play.Last.Cues);
+        }
+
+        [Fact]
+        public void MainMenuWrapsDownwardFromExitToStart()
+        {
+            // Four Downs go Hiscores, Credits, Config, Exit; the fifth wraps to Start, and ButtonA
+            // there opens the level chooser rather than ending the game.
+            var play = new GamePlay(Keys.Tap("S", 5).Concat(Keys.Tap("RightShift")).Concat(Keys.Hold("", 2)));
+
+            // The releases of S fall on frames 2, 4, 6, 8 and 10, each one a change of selection.
+            Assert.True(play.Frames.Single(f => f.Number == 4).Draws(@"Data\Textures\GUI\Credits_Selected"));
+            Assert.True(play.Frames.Single(f => f.Number == 6).Draws(@"Data\Textures\GUI\Config_Selected"));
+            Assert.True(play.Frames.Single(f => f.Number == 8).Draws(@"Data\Textures\GUI\Exit_Selected"));
+            Frame wrapped = play.Frames.Single(f => f.Number == 10);
+            Assert.Equal(new[] { "Click" }, wrapped.Cues);
+            Assert.True(wrapped.Draws(@"Data\Textures\GUI\Start_Selected"));
+            // Frame 12, the release of RightShift, leaves the menu for the chooser on its first
+            // planet.
+            Frame chooser = play.FirstShowing("TERRA");
+            Assert.NotNull(chooser);
+            Assert.Equal(12, chooser.Number);
+            Assert.False(chooser.Draws(MainScreen));
         }
 
         [Fact]
@@ -262,6 +290,9 @@
             Assert.Equal("ACE       1000", table.Texts[1]);
             Assert.Equal("JON        100", table.Texts[10]);
             Assert.True(play.Last.Draws(MainScreen));
+            // Back returns to the menu with Hiscores still selected, the entry the table was
+            // opened from.
+            Assert.True(play.Last.Draws(@"Data\Textures\GUI\Hiscores_Selected"));
         }
 
         [Fact]
@@ -274,6 +305,7 @@
             Frame credits = play.FirstShowing("CREDITS");
             Assert.Equal(new[] { "SKY BURNER   CREDITS", "SKYBURNER GAME VER 1.0.0.0", "BY JANE DOE" }, credits.Texts);
             Assert.True(play.Last.Draws(MainScreen));
+            Assert.True(play.Last.Draws(@"Data\Textures\GUI\Credits_Selected"));
         }
 
         [Fact]
@@ -290,6 +322,10 @@
             // reopening Config are silent. The last frame, where audio comes back on, plays only
             // the MainTheme.
             Assert.Empty(play.After(off).Where(f => f.Number < play.Last.Number).SelectMany(f => f.Cues));
+            // Back, released in frame 12, lands on the menu with Config still selected.
+            Frame menu = play.Frames.Single(f => f.Number == 12);
+            Assert.True(menu.Draws(MainScreen));
+            Assert.True(menu.Draws(@"Data\Textures\GUI\Config_Selected"));
             Assert.True(play.Last.Shows("AUDIO ON"));
             Assert.Equal(new[] { "MainTheme" }, play.Last.Cues);
         }
